Rebuilding a room's price rows with saved price modifiers breaks when the room has changed since they were saved. If more rows share an identifier than there are modifiers for it, or a user-added row's parent identifier fits several rows, the rebuild throws. A modifier that describes a user-added row can also end up as the default for new units in a group. Rebuilding should survive all this, for union user-added rows too. Callers should also be able to learn which of the room's modifiers found no row, so lost price adjustments don't go unnoticed.

The trouble sits in how saved modifiers are handed to fresh rows. ApplyPriceModifiers puts this room's modifiers into buckets by group identifier, then into inner buckets by full identifier, and walks the new rows. A row whose full identifier is a key takes the first modifier in that inner bucket and then removes it with RemoveAt(0). The key itself never leaves the dictionary, even when its list is empty.

That is a crash waiting for a small change in the room. Say one modifier was saved for a unit with full identifier A in group K, and the new room has two such units in K. The first row takes the modifier and leaves an empty list under A. For the second row ContainsKey is still true, so First() runs on an empty list and throws InvalidOperationException. Generate never returns, and the rest of the rows never get their modifiers.

This is an ordinary situation, not an exotic one. The transaction importer reads modifiers from the last existing transaction and feeds them to a generator for a newly imported one, so a user who adds a second identical cabinet between two versions produces exactly this input. The check should ask whether a modifier is still waiting, not whether one ever existed.

What should the second unit get? The code already answers that for unit rows with no modifier of their own: in a real group they take the group's first modifier, applied with true as the second argument. A surplus duplicate is in the same position, so it goes down the same path. In the example the second A row now gets the group fallback, which here is that same saved modifier. Under the ungrouped key there is no fallback, so a surplus row there simply keeps its generated values.

The second weakness is which modifiers enter the buckets at all. The only filter is the room identifier, so modifiers with a UserAddedRowFusionPrice take part too, although Generate later turns each of them into a row of its own. If such a modifier is the first in a group, it becomes the fallback for every new unit there. I expect a transaction-level one carries its parent's group identifier, though that is still to be checked in PriceModifierInfo.

Take a group holding a user-added modifier U followed by an ordinary modifier M, with one row that matches M and one new unit. Today the new unit receives U, the settings of a line somebody typed in by hand. With user-added modifiers kept out of the matching, the fallback is M. If U is the only modifier in the group, the group has no fallback and the new unit keeps its own figures, which is the honest result.

I split the modifiers once, in Generate: those for this room, then ordinary ones to ApplyPriceModifiers and user-added ones to the loop that creates rows. The test for a user-added modifier is the one that loop already uses, moved into IsUserAdded so both halves agree. The loop still sees the same modifiers in the same order, so the CreatedOn sequence is unaffected.

For the matching itself I drop the nested dictionaries in favour of one list of waiting modifiers. TakeOwnModifier looks for the first entry with the row's group identifier and full identifier, removes it and returns it, or returns null. Two rows with the same identifier still take the first and then the second modifier in saved order. The search is linear, but a room holds a modest number of modifiers, and the single list gives me the leftovers in saved order for nothing.

I considered just adding a Count > 0 check beside ContainsKey. It would stop the exception, but leave the leftovers scattered across temporary dictionaries and the user-added modifiers still mixed in. I also considered letting units in a nested group inherit a fallback from the enclosing group. I reject that: a subgroup without modifiers may well be one the user deliberately left at list price, and a rebuild should not start discounting it.

The leftovers matter because today they disappear silently. If a discounted unit is gone from the new room, or its identifier has changed, its modifier matches nothing and nobody is told. I expose them as UnmatchedPriceModifiers, a read-only list filled by Generate. Generate returns the rows directly and several callers use or ignore that value, so a property is the compatible place; changing the return type would not be.

The property needs a precise meaning. A modifier counts as matched only when its own row takes it, so one that served merely as a group fallback is still listed, since the row it was made for is gone. Modifiers of other rooms are not listed. With GenerateAdditionalRows off, modifiers of additional rows have nothing to meet and do appear, and the importer does run the generator that way, so the property's comment has to say so. The list starts empty and is reset at the start of every Generate call.

The same duplicates hit one more spot. CreatePriceRowUserAdded finds the parent of a transaction-level row with SingleOrDefault, which throws as soon as two generated rows share the parent's identifier. Taking the first match keeps the row and puts it under the earlier of the two; no match still gives null. The union generator calls this helper as well, so its user-added rows gain the same tolerance.

Some behaviour must hold still. Exact matches keep passing false to Apply and fallbacks true, and only unit rows in a real group take the fallback. Rows are now visited in generation order instead of modifier-group order. Each row gets at most one Apply call either way, so this should not matter unless Apply on a header alters how its children are identified, which is probably not the case but worth a look.

Tests should pin down one modifier against two identical units, both inside a group and ungrouped, and two modifiers against two identical units to fix the pairing order. Another should put a user-added modifier first in a group with a new unit, and one should give a transaction-level row two possible parents. For the leftovers I would check a vanished unit, a second Generate call on the same instance, and a null modifier sequence, which must leave the list empty.

@@ -3,7 +3,8 @@
  * through the pricing database. Generate walks the top-level groups depth-first, emitting a group
  * header, then its unit rows, then its child groups. It then adds an ungrouped header with its
  * units and, when GenerateAdditionalRows is set, the room's additional rows. When modifiers are
- * supplied, it reapplies them to the fresh rows and appends user-added rows. The static helpers
+ * supplied, it reapplies them to the fresh rows and appends user-added rows; modifiers whose own
+ * row no longer exists are listed in UnmatchedPriceModifiers afterwards. The static helpers
  * read modifiers from a room's existing rows and delete those rows, and the create helpers are
  * shared with UnionRowGenerator.
  */
@@ -19,6 +20,8 @@
 {
 	public class RoomRowGenerator
 	{
+		private static readonly ReadOnlyCollection<PriceModifierInfo> NoPriceModifiers = new List<PriceModifierInfo>().AsReadOnly();
+
 		private readonly IPricingDatabase _pricingDatabase;
 		private readonly IEnumerable<PriceModifierInfo> _priceModifiers;
 		/// <summary>
@@ -35,11 +38,21 @@
 			_priceModifiers = priceModifiers;
 			_adjustSellerTotalToMatchFusionPrice = adjustSellerTotalToMatchFusionPrice;
 			GenerateAdditionalRows = generateAdditionalRows;
+			UnmatchedPriceModifiers = NoPriceModifiers;
 		}
 
 		public bool GenerateAdditionalRows { get; set; }
 		public IRoom Room { get; private set; }
 
+		/// <summary>
+		/// The modifiers of this room that found no row of their own in the last Generate call, in
+		/// the order they were supplied. A modifier that only served as the fallback of its group is
+		/// listed too, because the row it was saved for is gone. Modifiers of other rooms and those
+		/// of user-added rows are never listed. When GenerateAdditionalRows is off, modifiers of
+		/// additional rows have no row to meet and therefore appear here.
+		/// </summary>
+		public ReadOnlyCollection<PriceModifierInfo> UnmatchedPriceModifiers { get; private set; }
+
 		private IEnumerable<IUnit> GetAllActiveUnits(IRoom room)
 		{
 			return room.AllUnits.Where(o => !o.IsRemoved);
@@ -48,6 +61,9 @@
 		public Collection<IPriceRowBase> Generate()
 		{
 			var result = new Collection<IPriceRowBase>();
+
+			// Leftovers of an earlier call say nothing about the rows generated now.
+			UnmatchedPriceModifiers = NoPriceModifiers;
 
 			// Only root groups start the walk; GenerateGroupRows recurses into children, so a
 			// nested group's rows come after its parent's unit rows.
@@ -82,13 +98,17 @@
 			// the user-added rows are touched only by their own Apply call.
 			if (_priceModifiers != null)
 			{
-				ApplyPriceModifiers(result);
+				var priceModifiersForThisRoom = _priceModifiers.Where(o => o.RoomIdentifier == Room.PricingIdentifier).ToList();
+
+				// A user-added modifier describes a row of its own, so it takes no part in the
+				// matching with generated rows.
+				ApplyPriceModifiers(result, priceModifiersForThisRoom.Where(o => !IsUserAdded(o)).ToList());
 
 				// One timestamp advanced by a second per row gives user-added rows distinct,
 				// ascending CreatedOn values in modifier order: t, t+1s, t+2s for three rows.
 				DateTime createdOn = DateTime.Now;
 
-				foreach (var priceModifier in _priceModifiers.Where(o => o.UserAddedRowFusionPrice != null && o.RoomIdentifier == Room.PricingIdentifier))
+				foreach (var priceModifier in priceModifiersForThisRoom.Where(o => IsUserAdded(o)))
 				{
 					var userAddedPriceRow = CreatePriceRowUserAdded(result, priceModifier, _pricingDatabase, Room, null, _adjustSellerTotalToMatchFusionPrice);
 					userAddedPriceRow.CreatedOn = createdOn;
@@ -130,61 +150,79 @@
 			return result;
 		}
 
-		private void ApplyPriceModifiers(IEnumerable<IPriceRowBase> newRows)
+		/// <summary>
+		/// Gives each modifier to at most one row as its own, lets the remaining unit rows of a
+		/// group fall back on the group's first modifier, and records the modifiers that no row took.
+		/// </summary>
+		private void ApplyPriceModifiers(IEnumerable<IPriceRowBase> newRows, List<PriceModifierInfo> rowModifiers)
+		{
+			// The first modifier of a real group acts as a fallback for unit rows in that group
+			// that have no modifier of their own. It stays the fallback after its own row took it.
+			var groupModifiers = rowModifiers.GroupBy(x => x.GroupPricingIdentifier)
+				.ToDictionary(x => x.Key, x => x.First());
+
+			// Modifiers leave this list as rows take them; whatever is left at the end has lost
+			// its row.
+			var waitingModifiers = new List<PriceModifierInfo>(rowModifiers);
+
+			foreach (var newRow in newRows)
+			{
+				var groupIdentifier = GetParentGroupIdentifier(newRow);
+
+				PriceModifierInfo groupModifier;
+				if (!groupModifiers.TryGetValue(groupIdentifier, out groupModifier))
+				{
+					continue;
+				}
+
+				var ownModifier = TakeOwnModifier(waitingModifiers, newRow, groupIdentifier);
+				if (ownModifier != null)
+				{
+					// Exact matches pass false to Apply, while the group fallback and user-added
+					// rows pass true.
+					ownModifier.Apply(newRow, false, _adjustSellerTotalToMatchFusionPrice);
+				}
+				else if (newRow is IPriceRowUnit && groupIdentifier != "")
+				{
+					// Group header rows, and rows under the "" key, only take an exact match and
+					// never the fallback.
+					groupModifier.Apply(newRow, true, _adjustSellerTotalToMatchFusionPrice);
+				}
+			}
+
+			UnmatchedPriceModifiers = waitingModifiers.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Removes and returns the first waiting modifier saved for this row, or returns null when
+		/// none is left. Rows with the same full identifier thus take their modifiers in turn.
+		/// </summary>
+		private static PriceModifierInfo TakeOwnModifier(List<PriceModifierInfo> waitingModifiers, IPriceRowBase row, string groupIdentifier)
+		{
+			var fullIdentifier = PriceModifierInfo.GetFullIdentifier(row);
+			var index = waitingModifiers.FindIndex(o => o.GroupPricingIdentifier == groupIdentifier
+				&& o.FullPriceModifierIdentifier == fullIdentifier);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var ownModifier = waitingModifiers[index];
+			waitingModifiers.RemoveAt(index);
+			return ownModifier;
+		}
+
+		private static string GetParentGroupIdentifier(IPriceRowBase row)
 		{
 			// Rows with no parent group, or whose parent is the ungrouped header, share the ""
-			// key, so modifiers with an empty group identifier line up with them; those rows take
-			// only an exact match.
-			var newRows_GroupedByGroupIdentifier = newRows.GroupBy(x => (x.Parent as IPriceRowGroup)?.Group != null ? (x.Parent as IPriceRowGroup).Group.PricingIdentifier : "")
-				.ToDictionary(x => x.Key, x => x.ToList());
-
-			// Only modifiers for this room take part, bucketed by the group identifier that the
-			// row key above is compared with.
-			var priceModifiers_ForThisRoom_GroupedByPricingIdentifier =
-				_priceModifiers.Where(o => o.RoomIdentifier == Room.PricingIdentifier)
-				.GroupBy(x => x.GroupPricingIdentifier)
-				.ToDictionary(x => x.Key, x => x.ToList());
-
-			foreach (var groupIdentifier in priceModifiers_ForThisRoom_GroupedByPricingIdentifier.Keys)
-			{
-				// The first modifier of a real group acts as a fallback for unit rows in that group
-				// that have no modifier of their own.
-				PriceModifierInfo groupModifier = priceModifiers_ForThisRoom_GroupedByPricingIdentifier[groupIdentifier].First();
-
-				// Each exact match below removes the head of its bucket, so two rows with the same
-				// full identifier take the first and then the second modifier of that bucket in
-				// turn.
-				var priceModifiers_GroupedByFullPricingIdentifier = priceModifiers_ForThisRoom_GroupedByPricingIdentifier[groupIdentifier]
-					.GroupBy(x => x.FullPriceModifierIdentifier)
-					.ToDictionary(x => x.Key, x => x.ToList());
-
-				if (newRows_GroupedByGroupIdentifier.ContainsKey(groupIdentifier))
-				{
-					foreach (var newRow in newRows_GroupedByGroupIdentifier[groupIdentifier])
-					{
-						var newRowFullIdentifier = PriceModifierInfo.GetFullIdentifier(newRow);
-						if (priceModifiers_GroupedByFullPricingIdentifier.ContainsKey(newRowFullIdentifier))
-						{
-							var priceModifier = priceModifiers_GroupedByFullPricingIdentifier[newRowFullIdentifier].First();
-							// Exact matches pass false to Apply, while the group fallback and
-							// user-added rows pass true.
-							priceModifier.Apply(newRow, false, _adjustSellerTotalToMatchFusionPrice);
-							priceModifiers_GroupedByFullPricingIdentifier[newRowFullIdentifier].RemoveAt(0);
-						}
-						else
-						{
-							// Group header rows, and rows under the "" key, only take an exact match
-							// and never the fallback.
-							if (newRow is IPriceRowUnit && groupIdentifier != "")
-							{
-								groupModifier.Apply(newRow, true, _adjustSellerTotalToMatchFusionPrice);
-							}
-						}
-					}
-
-				}
-			}
-
+			// key, so modifiers with an empty group identifier line up with them.
+			var parentRow = row.Parent as IPriceRowGroup;
+			return parentRow?.Group != null ? parentRow.Group.PricingIdentifier : "";
+		}
+
+		private static bool IsUserAdded(PriceModifierInfo priceModifier)
+		{
+			return priceModifier.UserAddedRowFusionPrice != null;
 		}
 
 		private IEnumerable<IPriceRowUnit> GenerateUnitRows(IEnumerable<IUnit> units, IPriceRowBase parentRow)
@@ -322,10 +360,10 @@
 				unitRow.Amount = 1;
 				unitRow.Room = room;
 				unitRow.Union = union;
-				// The parent is the generated row whose full identifier equals the modifier's
-				// parent identifier; it is null when none matches, and SingleOrDefault throws when
-				// several do.
-				unitRow.Parent = allGeneratedRows.SingleOrDefault(o => PriceModifierInfo.GetFullIdentifier(o) == userAddedModifier.UserAddedRowParentIdentifier);
+				// The parent is the first generated row whose full identifier equals the modifier's
+				// parent identifier, since rows may share an identifier; it is null when none
+				// matches.
+				unitRow.Parent = allGeneratedRows.FirstOrDefault(o => PriceModifierInfo.GetFullIdentifier(o) == userAddedModifier.UserAddedRowParentIdentifier);
 				unitRow.Header = userAddedModifier.UserAddedRowHeader;
 				unitRow.Vat = room != null ? room.Vat : union.Vat;
 				userAddedModifier.Apply(unitRow, true, adjustSellerTotalToMatchFusionPrice);
